The student list of a class can only be paged through in alphabetical order. With a large class, finding one student to edit or delete means clicking "next" page after page and reading every slot. Admins need a search box that narrows the list to the students whose name or username contains what they type. Case and accents should not matter, so "jose" finds "José". Paging should follow the narrowed list. The search should still apply after a save or delete reloads the list. A search that matches nobody should say so.

Today the list reply is parsed into Alumnos, sorted by NombreAlumno, and then cut into pages. The callback resets numPagina to 1 and computes maxPagina as (Alumnos.Count - 1) / PanelesAlumnos.Count + 1. ListarPagina then fills slots from Alumnos[iniLista] up to Alumnos[finLista]. The only way to reach a given student is the pair of page buttons. With 13 students on 6 panels that is three pages, and a class of a few dozen is already tedious. The panels only show Usuario, so the admin has to scan usernames slot by slot.

I want the pages to be drawn from a second list, AlumnosFiltrados. It holds the students of Alumnos that match the current search text, in the same alphabetical order. Alumnos itself stays exactly what the server sent, sorted. That matters because the filter has to be reapplied whenever either side changes. The user may type something new, or a save or delete may call BuscarAlumnos and rebuild Alumnos from a fresh reply. If I filtered Alumnos in place, clearing the search would need another round trip to the server to get the hidden students back.

The page arithmetic moves into one method that every path goes through. It rebuilds AlumnosFiltrados, sets numPagina to 1, computes maxPagina from AlumnosFiltrados.Count with the same formula, updates the indicator and calls ListarPagina. The reply callback ends by calling it, after hiding CanvasBloqueo. The search listener calls it too. The formula stays as it is, so an empty filtered list still gives -1/6+1 = 1 page, and ListarPagina still hides every slot because finLista becomes -1. The comment on maxPagina says it is set only when a list reply arrives, and that stops being true, so I reword it. The page buttons only compare numPagina with 1 and maxPagina, so they work on the filtered pages without change.

ListarPagina changes only in which list it indexes. finLista is bounded by AlumnosFiltrados.Count - 1, and both the Alumno stored on the slot and the text shown come from AlumnosFiltrados[i]. The stored Alumno is what OnBotonBorrarClick and OnBotonEditarClick read through PanelSeleccionado. A delete or edit started from a filtered page therefore still carries the Id of the student actually shown in that slot. The admin-level rule for the buttons is untouched.

For the input I use a Unity InputField exposed in the inspector under its own header. A Text is added next to it for the "no matches" message. I attach the listener in Awake to onValueChanged, so the list narrows as the user types. A separate search button would add a click for no gain, since filtering a class-sized list in memory is cheap. Before attaching the listener I set the field's text to empty, so no stale text from the scene is half-applied. I also add a public method to clear the search, for a clear button. It just empties the InputField, which fires onValueChanged, so there is a single path for filter changes. If no InputField is wired, it calls the listener directly.

These two fields are new to an existing scene, so they may be unassigned until the scene is updated. Unlike the rest of the file, I null-check them. Without the check, an unassigned field would throw in Awake and break the whole screen. Without them, the screen behaves as today: the filter stays empty and AlumnosFiltrados is simply a copy of Alumnos.

Matching covers both NombreAlumno and Usuario with a plain substring test. Matching on the start only would miss a search for a surname in the middle of a name. Both the search text and the fields are normalized the same way. The text is trimmed and lowercased with ToLowerInvariant, then decomposed with FormD, combining marks of category NonSpacingMark are dropped, and the result is recomposed. Only the normalized search text is stored, so normalizing it once per keystroke is enough; the students' fields are normalized as they are compared. Regex is already imported, but escaping user input for a simple contains test would be more fragile than this. The normalization needs System.Text for StringBuilder and NormalizationForm, and System.Globalization for CharUnicodeInfo, so both imports are added.

One consequence of dropping marks is that ñ becomes n. A search for "nuñez" and one for "nunez" both find "Núñez". For an admin looking up a student that is the helpful direction. The usernames and names are both lowercased when saved, so case matters for neither field as saved here. Trimming means a stray trailing space does not turn a match into "no results".

There is a timing edge. Start sends the request, and until the reply arrives Alumnos is null. If the user types into the box during that window, the listener stores the normalized text but must not filter yet. So it returns early when Alumnos is null. The callback applies the stored text as soon as the list exists, and the search the user typed is honoured rather than lost.

The reply callback keeps its error path. A reply that does not start with "ID:" is cleared, Alumnos ends up empty, and TextTop100 shows the error. I must not then also show "no matches", which would be misleading. The message is shown only when the filter is non-empty, Alumnos has students, and AlumnosFiltrados is empty. An empty class with no search shows nothing extra, as today, and a server error shows only the existing error label.

After a save or delete, the callbacks call BuscarAlumnos on "OK". The InputField keeps its text and filtroBusqueda keeps its value. The reloaded list is therefore filtered the same way, and it opens on page 1 of the filtered pages, as the old code opened on page 1. One effect is intended: if an admin renames a student so that the name no longer matches the search, that student drops out of view after the save. That is consistent with what the box says.

Take 13 students on 6 panels and an empty search. Today and afterwards the indicator reads "1 / 3" and page 1 shows the first six names. Now the admin types "ana", and two students match, say "Ana" and "Mariana". AlumnosFiltrados has 2 entries and maxPagina is (2-1)/6+1 = 1, so the indicator reads "1 / 1". ListarPagina computes iniLista = 0 and finLista = min(5, 1) = 1, so slots 0 and 1 are filled and slots 2 to 5 hidden. Typing "anaz" instead leaves 0 matches: maxPagina is 1, finLista is -1, all slots are hidden, and the no-matches text appears because the class itself is not empty. Under the present code there is no way to get either view.

A test should cover several things. An empty search shows every student with the original page count. The match is case- and accent-insensitive on both name and username. A reload after "OK" keeps the filter and lands on page 1. The no-matches label is hidden for an empty class and for a server error. The Id sent by the delete and update requests is that of the student in the clicked filtered slot, not the one at that position in the unfiltered list.

@@ -10,8 +10,10 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -27,6 +29,10 @@
     public Text TextNumPagina;
     public Text TextTop100;
 
+    [Header("BuscarAlumno")]
+    public InputField InputBuscar;
+    public Text TextSinCoincidencias;
+
     /// <summary>
     /// Kept sorted by GameObject name, so index i here and in PanelesAlumnos is the i-th slot of
     /// every page.
@@ -36,7 +42,17 @@
 
     private List<Alumno> Alumnos;
     /// <summary>
-    /// Pages are 1-based; maxPagina is set only when a list reply arrives and is never below 1.
+    /// The students of Alumnos that match filtroBusqueda, in the same order; the pages show this
+    /// list.
+    /// </summary>
+    private List<Alumno> AlumnosFiltrados;
+    /// <summary>
+    /// Search text trimmed, lowercased and without accents; empty means every student is shown.
+    /// </summary>
+    private string filtroBusqueda = string.Empty;
+    /// <summary>
+    /// Pages are 1-based; maxPagina is set each time the search is applied, to a list reply or to
+    /// new search text, and is never below 1.
     /// </summary>
     private int numPagina = 1;
     private int maxPagina;
@@ -83,6 +99,14 @@
         TextTitulo.text = "USUARIOS REGISTRADOS\n"
             + SesionScr.ClaseSeleccionada.NombreClase;
         CargarPanelesListado();
+        if (TextSinCoincidencias != null) {
+            TextSinCoincidencias.gameObject.SetActive(false);
+        }
+        if (InputBuscar != null) {
+            // Cleared before the listener is attached, so no leftover text triggers a search.
+            InputBuscar.text = string.Empty;
+            InputBuscar.onValueChanged.AddListener(OnBusquedaCambiada);
+        }
     }
 
     private void Start() {
@@ -252,14 +276,75 @@
         // Sorting by name makes the pages alphabetical, whatever order the server sent.
         Alumnos = Alumnos.OrderBy(p => p.NombreAlumno).ToList();
         TextTop100.gameObject.SetActive(errorBusqueda);
-        // A fresh list always reopens on page 1, including after a save or delete.
+        CanvasBloqueo.gameObject.SetActive(false);
+        // A fresh list always reopens on page 1, including after a save or delete; the search
+        // typed so far is applied to it again.
+        AplicarFiltro();
+    }
+
+    /// <summary>
+    /// Rebuilds AlumnosFiltrados from Alumnos with the current search, goes back to page 1 and
+    /// redraws the indicator and the panels.
+    /// </summary>
+    private void AplicarFiltro() {
+        if (filtroBusqueda.Length == 0) {
+            AlumnosFiltrados = new List<Alumno>(Alumnos);
+        } else {
+            AlumnosFiltrados = Alumnos.Where(a => CoincideBusqueda(a, filtroBusqueda)).ToList();
+        }
         numPagina = 1;
         // Integer division rounds toward zero: 13 students on 6 panels give 12/6+1 = 3 pages, and
         // 0 students give -1/6+1 = 1 page.
-        maxPagina = (Alumnos.Count - 1) / PanelesAlumnos.Count + 1;
-        CanvasBloqueo.gameObject.SetActive(false);
+        maxPagina = (AlumnosFiltrados.Count - 1) / PanelesAlumnos.Count + 1;
+        if (TextSinCoincidencias != null) {
+            // Only a search that hides every student is reported; an empty class or a failed
+            // reply is not.
+            bool sinCoincidencias = filtroBusqueda.Length > 0 && Alumnos.Count > 0
+                && AlumnosFiltrados.Count == 0;
+            TextSinCoincidencias.gameObject.SetActive(sinCoincidencias);
+        }
         ActualizarIndicadorPagina();
         ListarPagina();
+    }
+
+    private void OnBusquedaCambiada(string texto) {
+        filtroBusqueda = NormalizarBusqueda(texto);
+        // Before the first reply there is nothing to filter; the callback applies the text later.
+        if (Alumnos == null) {
+            return;
+        }
+        AplicarFiltro();
+    }
+
+    public void PulsarLimpiarBusqueda() {
+        if (InputBuscar != null) {
+            // Setting the text raises onValueChanged, which clears the filter and redraws.
+            InputBuscar.text = string.Empty;
+        } else {
+            OnBusquedaCambiada(string.Empty);
+        }
+    }
+
+    private bool CoincideBusqueda(Alumno alumno, string filtro) {
+        return NormalizarBusqueda(alumno.NombreAlumno).Contains(filtro)
+            || NormalizarBusqueda(alumno.Usuario).Contains(filtro);
+    }
+
+    /// <summary>
+    /// Trims, lowercases and drops accents, so "José" and "jose" compare equal.
+    /// </summary>
+    private static string NormalizarBusqueda(string texto) {
+        if (string.IsNullOrEmpty(texto)) {
+            return string.Empty;
+        }
+        string descompuesto = texto.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
+        StringBuilder sb = new StringBuilder(descompuesto.Length);
+        foreach (char c in descompuesto) {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString().Normalize(NormalizationForm.FormC);
     }
 
     private void ActualizarIndicadorPagina() {
@@ -273,16 +358,16 @@
     /// </summary>
     private void ListarPagina() {
         int iniLista = (numPagina - 1) * PanelesAlumnos.Count;
-        int finLista = Math.Min(iniLista + PanelesAlumnos.Count - 1, Alumnos.Count - 1);
+        int finLista = Math.Min(iniLista + PanelesAlumnos.Count - 1, AlumnosFiltrados.Count - 1);
 
         int pos = 0;
         for (int i = iniLista; i <= finLista; i++) {
             PanelesAlumnos[pos].Panel.SetActive(true);
             // The Alumno is stored on the slot so the delete and edit handlers know which record
-            // was clicked.
-            PanelesAlumnos[pos].Alumno = Alumnos[i];
-
-            PanelesAlumnos[pos].TextUsuario.text = Alumnos[i].Usuario;
+            // was clicked, also when the list is filtered.
+            PanelesAlumnos[pos].Alumno = AlumnosFiltrados[i];
+
+            PanelesAlumnos[pos].TextUsuario.text = AlumnosFiltrados[i].Usuario;
             if (SesionScr.NivelAdmin >= 1) {
                 PanelesAlumnos[pos].BotonEditar.interactable = true;
                 PanelesAlumnos[pos].BotonBorrar.interactable = true;
